When a store's attack time has come and the free clerk is one who breaks boxes, only the best-selling rival is considered. If that rival has no box on sale and unoccupied, nothing happens, and the attack stays overdue even while other stores have boxes standing open. Such an attack should move on to the next best-selling store, and if no rival has a suitable box, the clerk should go to the best seller's doorway instead. Clerks who rob guests, and box attacks that already succeed, keep their targets. A store with no rivals should simply not attack.

The attack step settles on one target before it knows what kind of attack the clerk will make. It walks the store list, skips its own store and keeps the one with the highest `sellCount`. Only then does it compare eloquence with carry. A clerk with more eloquence is sent to the doorway, and everyone else is sent to look for a box in that one store.

That order is the cause of the stall. A doorway attack needs nothing from the target, so a single choice suits it. A box attack needs a box that is active and not already being destroyed, and the best seller may have none. The scan then ends with `box` null and the method returns false, without any look at the second or third best seller.

Returning false leaves `attackTime` where it is, so the next free clerk tries again. That retry asks the same question of whichever store leads the sales then. If the leader's boxes stay closed or occupied and the clerks who come free are all carriers, the attack remains overdue for as long as that lasts. The store that sells most is also the one every other store goes for, so I expect its boxes to be occupied more often than anybody else's.

Take rivals 1, 2 and 3 with sales of 5, 8 and 8. Store 2 has no usable box, store 3 has box 1 on sale and free, and the clerk has eloquence 3 and carry 3. At present the tie in sales goes to store 2, the tie in skill goes to the box attack, the scan finds nothing and the method returns false. With the change the rivals are tried in the order 2, 3, 1, the key "3,1" yields a box, and the clerk goes to destroy it.

The present choice is a maximum that forgets the runners-up, so what I need is the whole order. I build a list of rivals by descending sales and let both kinds of attack read from it. The first entry must be exactly the store that is chosen today, otherwise doorway attacks and successful box attacks would quietly change target. The strict comparison currently favours the earlier store on a tie, and the order has to keep that.

`List.Sort` is the obvious tool, but it does not promise to keep equal elements in their original order, so two stores at 8 could swap. I would have to add a second key to the comparison to be safe. Inserting each store in front of those that sold strictly less gives the right order directly, and the list holds only a handful of stores. LINQ's `OrderByDescending` is stable and would also do, but a short insertion loop avoids a new import for one call.

I considered repeating the maximum search with an exclusion set, dropping each store that turns out to have no box. It gives the same result with more state to follow. Another option is to count only stores with a usable box when picking the target, but that would also redirect eloquent clerks, who do not care about boxes. Ranking first and searching second keeps the two concerns apart.

The box search itself keeps its meaning. It still goes through indexes 0 to 2 of a store and takes the first box that exists, is active and is not being destroyed. The only difference is that it continues with the next store when one is exhausted. The bound of three moves into a named constant, because the search now lives in its own method and a bare number there says little about what it counts.

There remains the case where no rival has a usable box. Waiting for a later clerk is what happens today, but it leaves the same stall in a rarer form. The doorway is already a valid target with no precondition in this method, so a carrier who finds no box goes to rob guests at the best seller. This clerk is probably less good at it than an eloquent one, which is why it is the last resort and not an equal choice.

For example, let the same clerk with 3 against 3 meet three rivals whose boxes are all closed or occupied. Today the answer is false and the attack time is untouched. Afterwards the best seller is put in `waitToRobGuestList`, the clerk switches to `robGuest`, and the next attack is set one interval from now. A clerk with eloquence 5 and carry 3 skips the box search entirely and goes to the first-ranked store, which is where that clerk goes today.

This does alter the pace of the game. An attack that used to be late now tends to start with the first clerk who gets as far as attacking, so lower-ranked stores will see box attacks they were spared before, and the best seller may meet more visitors at its door. That holds for our own store on both sides of the counter. The interval between attacks is unchanged, so the frequency has the same ceiling as now.

A store without rivals needs a decision too. If the store list holds only this store, `target` stays null today: an eloquent clerk puts null in the rob list, and a carrier runs into a null reference when the box key is built. The fair probably always has several stores, but an empty ranking would fail at its first entry just the same, so the method returns false there. With that, false means either that it is too early or that there is nobody to attack, and the comment on a free clerk's task can say so.

Nothing outside this class has to move. `FairStoreEntity` builds the dispatcher from its store data alone, and the constructor and the public lists keep their shape. The two waiting lists for attackers receive the same kinds of entries as before. What I would still check is that the `robGuest` behaviour accepts a clerk whose carry is the higher skill; it probably reads the target from the list and does not question who was sent.

A test should pin the order first: sales of 5, 8 and 8 must try store 2, then 3, then 1. It should then cover a leader with a usable box, a leader without one and a runner-up with one, and no usable box anywhere, checking the behaviour chosen and the entry queued each time. An eloquent clerk must reach the leader even when the leader has no boxes. Finally, a call before the attack time and a call with no rivals must both return false and queue nothing.

@@ -11,8 +11,10 @@
 /// <summary>
 /// Gives a store's free clerks their work: defend what is under attack, the counter when visitors
 /// queue and nobody is there, repair destroyed boxes, open boxes; a store whose attack time has
-/// come, ours too, sends the clerk against the other store with the most sales. It also applies
-/// the results of the attacks on this store.
+/// come, ours too, sends the clerk against another store. The stores with the most sales come
+/// first; a clerk who breaks boxes moves on down the ranking until a store has one to break, and
+/// robs guests at the best seller if none has. It also applies the results of the attacks on this
+/// store.
 /// </summary>
 public class FairExecuteMgr
 {
@@ -20,6 +22,7 @@
     public List<BaseVO> underAttackList = new List<BaseVO>();//正被攻击的货箱或本店门前
     private FairStoreEntityData data;
     private int attackTime;//下次进攻的游戏时间
+    private const int BOX_COUNT = 3;//每家店的货箱数，序号从0开始
 
     public FairExecuteMgr(FairStoreEntityData _data)
     {
@@ -50,6 +53,8 @@
     {
         // Each free clerk gets exactly one task. If no check applies and Attack returns false, the
         // clerk falls back to wait, which ChangeBehavior ignores if the clerk is already waiting.
+        // Attack returns false only before the attack time or when there is no other store; once
+        // the time has come, the first clerk who gets that far always leaves to attack.
         if (waitToDefenseList.Count > 0)
             clerkEty.ChangeBehavior(FairClerkBehaviorType.defense);
         else if (data.waitToPaymentVisitorList.Count > 0 && data.CounterClerk == null)
@@ -69,7 +74,9 @@
         data.CounterClerk = null;
     }
 
-    //每家店（包括我们）进攻销量最高的另一家（同销量取序号小的）：口才高于搬运的去门前抢客，否则破坏一个在卖、没被占的货箱，没有就下次再去
+    //每家店（包括我们）按销量从高到低进攻其他店（同销量先取排在前面的）：
+    //口才高于搬运的去销量最高那家门前抢客，否则逐店找一个在卖、没被占的货箱去破坏，
+    //哪家都没有就改去销量最高那家门前抢客
     private bool Attack(FairClerkEntity clerkEty)
     {
         GameManager gameMgr = BaseSingle<GameManager>.GetInstance();
@@ -77,43 +84,65 @@
         if (gameMgr.GamePassTime < attackTime)
             return false;
         FairManager fairMgr = BaseSingle<FairManager>.GetInstance();
-        FairStoreEntityData target = null;
-        // The strict > keeps the earliest store on a tie: with stores 1, 2 and 3 at sales 5, 8 and
-        // 8, store 2 is picked.
-        foreach (FairStoreEntityData fsDA in fairMgr.storeList)
+        List<FairStoreEntityData> rivals = RankRivals(fairMgr);
+        // The only store at the fair has nobody to attack.
+        if (rivals.Count == 0)
+            return false;
+        ClerkData cDA = clerkEty.data;
+        FairStoreBoxEntityData box = null;
+        // A tie between eloquence and carry goes to the box attack: eloq 3 against carry 3 looks
+        // for a box first.
+        if (cDA.eloq + cDA.addEloq <= cDA.carry + cDA.addCarry)
+            box = FindBoxToDestroy(fairMgr, rivals);
+        if (box != null)
         {
-            if (fsDA != data && (target == null || fsDA.sellCount > target.sellCount))
-                target = fsDA;
-        }
-        ClerkData cDA = clerkEty.data;
-        // A tie between eloquence and carry goes to the box attack: eloq 3 against carry 3
-        // destroys a box.
-        if (cDA.eloq + cDA.addEloq > cDA.carry + cDA.addCarry)
-        {
-            data.waitToRobGuestList.Add(target);
-            clerkEty.ChangeBehavior(FairClerkBehaviorType.robGuest);
+            data.waitToDestructionBoxList.Add(box);
+            clerkEty.ChangeBehavior(FairClerkBehaviorType.destructionBox);
         }
         else
         {
-            FairStoreBoxEntityData box = null;
-            // Scans the target's boxes 0 to 2 and keeps the first one that is on sale and not
-            // already being destroyed; a missing key gives null and the scan goes on.
-            for (int i = 0; i < 3 && box == null; i++)
-            {
-                box = fairMgr.GetFairCaseBoxData(target.storeIndex + "," + i);
-                if (box != null && (!box.IsActivity || box.isDestroy))
-                    box = null;
-            }
-            // With no box it returns false without moving attackTime, so the next free clerk tries
-            // again.
-            if (box == null)
-                return false;
-            data.waitToDestructionBoxList.Add(box);
-            clerkEty.ChangeBehavior(FairClerkBehaviorType.destructionBox);
+            // Eloquent clerks come here directly, the others only when no rival has a box to
+            // break. A doorway has no such condition, so the best seller's always serves.
+            data.waitToRobGuestList.Add(rivals[0]);
+            clerkEty.ChangeBehavior(FairClerkBehaviorType.robGuest);
         }
         // Only an attack that started pushes the next one a full interval from now.
         attackTime = gameMgr.GamePassTime + GameConst.FAIR_ATTACK_INTERVAL;
         return true;
+    }
+
+    //其他店按销量从高到低排，同销量保持storeList里的先后
+    private List<FairStoreEntityData> RankRivals(FairManager fairMgr)
+    {
+        List<FairStoreEntityData> rivals = new List<FairStoreEntityData>();
+        foreach (FairStoreEntityData fsDA in fairMgr.storeList)
+        {
+            if (fsDA == data)
+                continue;
+            // A store moves ahead only of those that sold strictly less, so a tie keeps the
+            // earlier store in front: stores 1, 2 and 3 at sales 5, 8 and 8 give 2, 3, 1.
+            int pos = rivals.Count;
+            while (pos > 0 && rivals[pos - 1].sellCount < fsDA.sellCount)
+                pos--;
+            rivals.Insert(pos, fsDA);
+        }
+        return rivals;
+    }
+
+    //按排好的顺序逐店找，返回第一个在卖、没被占的货箱，哪家都没有就返回null
+    private FairStoreBoxEntityData FindBoxToDestroy(FairManager fairMgr, List<FairStoreEntityData> rivals)
+    {
+        foreach (FairStoreEntityData rival in rivals)
+        {
+            // A missing key gives null and the scan goes on.
+            for (int i = 0; i < BOX_COUNT; i++)
+            {
+                FairStoreBoxEntityData box = fairMgr.GetFairCaseBoxData(rival.storeIndex + "," + i);
+                if (box != null && box.IsActivity && !box.isDestroy)
+                    return box;
+            }
+        }
+        return null;
     }
 
     //本店的货箱或门前被攻击，等空闲店员去防守
